Style values written slightly off either crash printing or quietly give the wrong output. A fontSize that is not a number throws as soon as the style's font is read, and a zero or negative size fails when the font is built. A misspelled fontColor produces fully transparent text, and a misspelled cellBackColor paints an invisible back color instead of none. "align:Right" is ignored because matching is case-sensitive, and "bold, italic" loses the italic. Each malformed value should fall back to the default the property already uses, so one bad entry cannot break or blank out a printed page.

Style keeps raw strings from "key:value;key:value" input and turns them into typed values only when a property is read. That lazy conversion is where bad input does its damage. The parser, ApplyStyle, accepts anything with a colon and trims key and value, so every later read has to cope with whatever text was stored.

FontSize is the worst case. It calls Convert.ToSingle on the stored text, and the comment above it admits that a value which is not a number throws. "fontSize:abc" and even "fontSize:", which stores an empty string, both throw FormatException. The Font property reads FontSize, and the printing code builds its fonts through style.Font and measures text with Style.Font. So one typo in a style string stops the whole print. A value that does parse but is zero or negative gets past Convert and then fails inside the Font constructor, which rejects sizes that are not positive.

I want FontSize to parse with float.TryParse and to keep the default of 10 when parsing fails or the result cannot be a font size. Convert.ToSingle with a provider is float.Parse with NumberStyles.Float and NumberStyles.AllowThousands, so I pass exactly those styles. That way "10.5" and "1,000" give the same numbers as today, and only input that throws today changes result. The check parsed > 0.0f also rejects NaN, because every comparison with NaN is false, and I reject infinity explicitly. That covers "NaN", "Infinity" and, depending on the runtime, an overflowing exponent. I leave the setter alone. It already writes invariant text, and if Size(0) or a NaN is stored, the getter now falls back instead of handing the bad number to the Font constructor.

The colours go wrong without any exception. Color.FromName never fails. For a name that is not a predefined colour it returns a named colour whose ARGB value is 0. For ForeColor that means "fontColor:blu" gives transparent text, and the page silently prints nothing. For CellBackColor the result is worse in a subtle way. The item code compares CellBackColor against Color.Empty before it sets a back colour, and an unknown named colour is not equal to Color.Empty, so the check passes and a transparent colour gets assigned where no back colour was meant. I add one private static helper that calls Color.FromName and keeps the result only when IsKnownColor is true. Otherwise it returns a fallback. ForeColor passes Color.Black and CellBackColor passes Color.Empty, which are the defaults each property already returns when its key is missing. A bad name therefore behaves like no name at all. The empty value from "fontColor:" goes the same way.

I considered adding hex notation through ColorTranslator.FromHtml at this point. That would be a new feature rather than a guard, and FromHtml throws on bad input, so it would bring back the problem I am removing. Known names only, as the existing comment says.

Align and VAlign switch on the raw stored string, so "align:Right" or "valign:Bottom" fall through to the default. FontStyle already lower-cases its value, so the class is inconsistent about case. I switch on values_["align"].ToLowerInvariant() and on the same for "valign". The canonical names written by the Align setter are already lower case, so Right, Left and Center still round-trip. Unknown values still fall back to Left and Top, so that part of the behaviour stays. I rewrite the comment that says values are case-sensitive, because it becomes false.

FontStyle splits on commas and matches each entry untrimmed. Its own comment points out that "bold, italic" gives only Bold, because the second entry is " italic". I trim each entry in the switch. I also change ToLower to ToLowerInvariant. Under a Turkish culture, ToLower turns "ITALIC" into a dotless-i spelling that never matches "italic", and these style strings are clearly keywords, not text for the user. The Bold property combines flags and lets the setter store "bold,italic", and that still reads back as Bold plus Italic. I rewrite the comment to describe the trimming.

Here are some inputs before and after. "fontSize:abc;align:Right" today throws FormatException as soon as Font is read. If FontSize is skipped, Align comes back as Left. Under the new code FontSize is 10, Font builds Tahoma 10 Regular, and Align is Right. "fontColor:blu;cellBackColor:gren;fontStyle:bold, italic" today gives a ForeColor with ARGB 0, a CellBackColor that is not Empty but also has ARGB 0, and FontStyle Bold. Under the new code it gives Color.Black, Color.Empty and Bold|Italic.

The edge cases I checked are these. "fontSize:-3" and "fontSize:0" fall back to 10 instead of failing in the Font constructor. "fontSize:1e3" still parses to 1000, as before. "fontStyle:,bold,," still gives Bold, because RemoveEmptyEntries handles the stray commas. An entry of only spaces trims to an empty string and matches nothing, which is harmless. "cellBackColor:Transparent" is a known colour, so it is kept, which is correct because someone asked for it. The colour comparison is only as case-tolerant as Color.FromName itself. I don't need to decide that here, because whatever FromName recognises still passes through unchanged.

The change touches nothing outside the getters and one new private method. Nobody else can call the helper, so no public signature or stored format changes. Style strings that are already valid produce exactly the values they produce today. The other files build styles from strings, read Font, ForeColor, Align, VAlign and CellBackColor, and wrap floats in FloatEx. They keep compiling and get identical results for good input. The class summary still holds, since typed properties still read with defaults.

A test should pin down several things. Non-numeric, empty, zero, negative, NaN and infinite fontSize values must all read as 10, and Font must be constructible for each. "10.5" must read as 10.5 under a culture whose decimal separator is a comma. Unknown colour names must give Black for ForeColor and Empty for CellBackColor, while "Red" is still returned as Color.Red. "Right", "CENTER" and "Bottom" must be recognised in align and valign. "Bold, Italic" must give both flags. Finally, a style whose Align was set through the property must read back the same value.

@@ -76,9 +76,9 @@
                 var a = GAlignment.Left;
                 if (values_.ContainsKey("align"))
                 {
-                    // Values are case-sensitive. "far" and "near" are synonyms, and any unknown
-                    // value falls back to Left.
-                    switch (values_["align"])
+                    // Values are matched without regard to case. "far" and "near" are synonyms, and
+                    // any unknown value falls back to Left.
+                    switch (values_["align"].ToLowerInvariant())
                     {
                         case "far":
                         case "right":
@@ -114,7 +114,8 @@
                 var a = VAlignment.Top;
                 if (values_.ContainsKey("valign"))
                 {
-                    switch (values_["valign"])
+                    // Matched without regard to case, like align. Unknown values fall back to Top.
+                    switch (values_["valign"].ToLowerInvariant())
                     {
                         case "far":
                         case "bottom":
@@ -199,11 +200,12 @@
                 FontStyle s = FontStyle.Regular;
                 if (values_.ContainsKey("fontStyle"))
                 {
-                    // Entries are lower-cased but not trimmed, so "bold, italic" gives only Bold.
-                    var a = values_["fontStyle"].ToLower().Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                    // Entries are lower-cased and trimmed, so "bold, italic" gives Bold and Italic.
+                    // Unknown entries are ignored.
+                    var a = values_["fontStyle"].ToLowerInvariant().Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var v in a)
                     {
-                        switch (v)
+                        switch (v.Trim())
                         {
                             case "bold": s |= FontStyle.Bold; break;
                             case "italic": s |= FontStyle.Italic; break;
@@ -243,8 +245,15 @@
                 if (values_.ContainsKey("fontSize"))
                 {
                     // Invariant culture makes "10.5" parse the same in every locale. A value that
-                    // is not a number throws.
-                    size = Convert.ToSingle(values_["fontSize"], CultureInfo.InvariantCulture);
+                    // is not a number, or is not a positive finite size, keeps the default instead
+                    // of throwing here or later when the font is built.
+                    float parsed;
+                    if (float.TryParse(values_["fontSize"], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out parsed)
+                        && parsed > 0.0f && !float.IsInfinity(parsed))
+                    {
+                        size = parsed;
+                    }
                 }
                 return size;
             }
@@ -260,8 +269,9 @@
                 Color bc = Color.Empty;
                 if (values_.ContainsKey("cellBackColor"))
                 {
-                    // The value must be a known color name.
-                    bc = Color.FromName(values_["cellBackColor"]);
+                    // The value must be a known color name. Any other name gives Color.Empty, as if
+                    // no back color were set.
+                    bc = ColorFromName(values_["cellBackColor"], Color.Empty);
                 }
                 return bc;
             }
@@ -274,10 +284,19 @@
                 Color c = Color.Black;
                 if (values_.ContainsKey("fontColor"))
                 {
-                    c = Color.FromName(values_["fontColor"]);
+                    // An unknown color name keeps the default black, so the text stays visible.
+                    c = ColorFromName(values_["fontColor"], Color.Black);
                 }
                 return c;
             }
+        }
+
+        private static Color ColorFromName(string name, Color fallback)
+        {
+            // Color.FromName does not fail on an unknown name. It returns a color whose ARGB value
+            // is 0, which draws nothing. Such names give the fallback instead.
+            Color c = Color.FromName(name);
+            return c.IsKnownColor ? c : fallback;
         }
 
         public Font Font
